Two point sets cannot be combined at header level today. A caller has to add up the element counts by hand and move the shading descriptions over one at a time. Even then, an id that was looked up earlier can keep returning the wrong description, and nothing reports the list position that an id resolves to, so points cannot be renumbered reliably.

Let one point set header absorb another, and tell the caller where the absorbed shading descriptions start. Make an id's list position available. A count too large for 32 bits must fail and leave the header unchanged. Existing lookups and the written layout stay as they are.

The header carries PointCount, PositionCount, NormalCount, DiffuseCount, SpecularCount, TexCoordCount and ShaderCount, together with the ShadingDescriptions list. Combining two point sets means that all seven counts and the list have to move together. At present a caller can only do this by assigning each public property and then adding the descriptions separately. That is easy to get partly right, and a count that is forgotten produces a header that no longer describes its data.

The less obvious difficulty is the lookup. GetShadingDescription stores the chosen index for each id in _shaderDictionary, and an id outside the list is stored as 0. That entry is never reconsidered when the list grows, because TryGetValue finds it first. This is deliberate, since the field's comment says that each id keeps the description it first resolved to. It does mean that an id which once fell back to 0 cannot reach a description that later takes up that position.

Take a set with the descriptions A and B, and suppose that id 3 has already been looked up. The test 3 < 2 fails, so 0 is cached and A is returned. If C, D and E are then added to the list, position 3 holds D, but the present lookup still finds the cached 0 and returns A. The points that came from the second set would silently be drawn with the shading of the first.

I want one operation that does the whole merge, so I add AppendPointSet, which takes the other header. It sums the six element counts, appends the other list, sets ShaderCount to the new list length and returns the position of the first appended description. In the example above the returned value is 2. If the two PointCount values are 100 and 50, the merged PointCount is 150.

The cache needs care in that operation. Clearing it entirely would be the simplest choice, but it would break the documented promise for ids below the old list length. An id that resolved to 0 while the list was shorter, and is meant to stay there, would suddenly move. I therefore drop only the ids at or above the returned offset, because those are exactly the positions where appended descriptions may now sit. In the example, the entry for id 3 goes away, and the next lookup of id 3 computes 3 < 5 and returns D.

I also consider changing the lookup so that fallback results are never cached. That would solve the merge as well, but it would change what existing callers get when they look up an id, then add a description, then look up the same id again. The comment on the cache describes the present result as intended, so I restrict the new behaviour to the merge.

Returning an offset is not enough by itself, because ids do not have to be valid positions. With a single description, every id returns that description. Suppose the second set holds only C and one of its points uses id 7. Adding the offset 2 to 7 gives 9, which lies outside the merged list of three and falls back to A. The correct new id is the offset plus the position that id 7 resolves to, which is 2 + 0, and that reaches C.

For that reason the caller needs the resolved position as well as the description object. I split the lookup so that GetShadingIndex contains the single-description rule, the cache and the fallback, and GetShadingDescription indexes the list with its result. Searching the list for the returned object would be an alternative for callers, but it gives the wrong position if the same instance is stored twice. Having one method own the rules also means that position and description cannot disagree.

The split must not alter any lookup result. With one description the index is 0 and nothing is cached, as now. With several, an uncached id goes through the same comparison and is stored, and a cached index that is no longer inside the list still yields 0. With an empty list the index is 0, and indexing the list with it throws, just as the present code does when it reaches ShadingDescriptions[0].

The points of the receiving set have a similar problem. If that set has only A, a point with id 1 gets A today, but after the merge id 1 is the first appended description. No handling of the cache can tell the two meanings of id 1 apart, so those points have to be renumbered from GetShadingIndex before the merge. I state this in the documentation of AppendPointSet rather than hide it. The points themselves are probably stored in other blocks, so rewriting their ids here is not possible.

Overflow matters because the counts are uint and C# normally wraps on addition unless the project enables checking. A PointCount of 4294967295 plus 1 would become 0 and give a header that looks valid. I use a checked addition, which raises OverflowException. All six sums are computed before the first assignment, so a failure leaves the counts, the list and the cache untouched.

Some things stay out of the merge on purpose. PointSetReserved keeps the receiver's value, because adding up a reserved word has no meaning. The other header is only read, although both lists then refer to the same description objects, so changing one of these objects later is visible through both headers. Callers that also renumber position or normal indices can read the receiver's counts before the merge, and I mention that in the documentation too.

Writing needs no change in code. Write emits ShaderCount and then loops up to it, so it covers the appended descriptions as long as ShaderCount equals the list length, and AppendPointSet ensures that. The comment above that loop names the ways in which the two values stay equal, so it has to include the merge. The comment on _shaderDictionary also needs to say which ids are dropped, and which method now chooses the index.

Tests should pin down the 2 + 3 case: a returned offset of 2, ShaderCount 5, summed counts, and id 3 resolving to D even though it was looked up before the merge. A second test should cover the single-description set with id 7, where the renumbered id 2 must return C. A third should force an overflow in the last sum, TexCoordCount, and check that PointCount and the list are unchanged. Finally, lookups without any merge should be compared for one description and for several, including an id that is looked up before a description is added.

@@ -2,7 +2,8 @@
  * Holds a point set's header: a reserved word, seven element counts and a list of shading
  * descriptions. The header is read from a block in a fixed order and written back in that same
  * order. GetSize reports its byte length, and GetShadingDescription maps a requested id to one of
- * the stored descriptions.
+ * the stored descriptions. AppendPointSet merges another header into this one, and GetShadingIndex
+ * gives the list position of an id so that points can be renumbered for the merged list.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,13 @@
     public class U3DPointSetDescription
     {
         /// <summary>
-        /// Caches, per requested id, the list index chosen by GetShadingDescription, so each id
-        /// keeps the description it first resolved to.
+        /// Caches, per requested id, the list index chosen by GetShadingIndex, so each id keeps
+        /// the description it first resolved to. AppendPointSet drops the ids whose positions the
+        /// appended descriptions may take.
         /// </summary>
         private Dictionary<uint, int> _shaderDictionary; //used for writing, every different time index, add it
         /// <summary>
-        /// Reserved; currently not used
+        /// Reserved; currently not used. AppendPointSet leaves it as it is.
         /// </summary>
         public uint PointSetReserved { get; set; }
         public uint PointCount { get; set; }
@@ -25,6 +27,10 @@
         public uint DiffuseCount { get; set; }
         public uint SpecularCount { get; set; }
         public uint TexCoordCount { get; set; }
+        /// <summary>
+        /// Number of shading descriptions to write. AddShadingDescription and AppendPointSet set
+        /// it to the length of ShadingDescriptions.
+        /// </summary>
         public uint ShaderCount { get; set; }
         public List<U3DShadingDescription> ShadingDescriptions { get; private set; }
 
@@ -83,7 +89,7 @@
             writer.WriteU32(TexCoordCount);
             writer.WriteU32(ShaderCount);
             // Iterates by ShaderCount rather than the list length; the two agree when descriptions
-            // come from the reading constructor or AddShadingDescription.
+            // come from the reading constructor, AddShadingDescription or AppendPointSet.
             for (int i = 0; i < ShaderCount; i++)
             {
                 ShadingDescriptions[i].Write(writer);
@@ -97,28 +103,29 @@
         /// </summary>
         internal U3DShadingDescription GetShadingDescription(uint pTimeIndex)
         {
+            return ShadingDescriptions[GetShadingIndex(pTimeIndex)];
+        }
+
+        /// <summary>
+        /// Gives the position in ShadingDescriptions of the description that GetShadingDescription
+        /// returns for the same id. An empty list gives 0.
+        /// </summary>
+        internal int GetShadingIndex(uint pTimeIndex)
+        {
             if (ShadingDescriptions.Count == 1)
             {
-                return ShadingDescriptions[0];
-            }
-            else
-            {
-                int idx = 0;
-                if (!_shaderDictionary.TryGetValue(pTimeIndex, out idx))
-                {
-                    idx = pTimeIndex < (uint)ShadingDescriptions.Count ? (int)pTimeIndex : 0;
-                    _shaderDictionary.Add(pTimeIndex, idx);
-
-                }
-                if (idx < ShadingDescriptions.Count)
-                {
-                    return ShadingDescriptions[idx];
-                }
-                else
-                {
-                    return ShadingDescriptions[0];
-                }
-            }
+                return 0;
+            }
+
+            int idx;
+            if (!_shaderDictionary.TryGetValue(pTimeIndex, out idx))
+            {
+                idx = pTimeIndex < (uint)ShadingDescriptions.Count ? (int)pTimeIndex : 0;
+                _shaderDictionary.Add(pTimeIndex, idx);
+            }
+
+            // The list may have become shorter since the index was cached.
+            return idx < ShadingDescriptions.Count ? idx : 0;
         }
 
         internal void AddShadingDescription(U3DShadingDescription pSd)
@@ -134,6 +141,41 @@
             ShaderCount = (uint)ShadingDescriptions.Count;
         }
 
+        /// <summary>
+        /// Merges another header into this one: adds its element counts and appends its shading
+        /// descriptions, which both headers then share. The other header is not changed.
+        /// A point of the other set needs the returned offset plus pOther.GetShadingIndex(id) as
+        /// its new id. A point of this set whose id lies outside the list needs the result of
+        /// GetShadingIndex(id), taken before the merge. Callers that also renumber positions,
+        /// normals or colors must read the counts of this header before the merge.
+        /// </summary>
+        /// <param name="pOther"></param>
+        /// <returns>The list position of the first appended shading description</returns>
+        internal uint AppendPointSet(U3DPointSetDescription pOther)
+        {
+            // Every sum is formed before the first assignment, so an overflow changes nothing.
+            uint pointCount = AddCounts(PointCount, pOther.PointCount);
+            uint positionCount = AddCounts(PositionCount, pOther.PositionCount);
+            uint normalCount = AddCounts(NormalCount, pOther.NormalCount);
+            uint diffuseCount = AddCounts(DiffuseCount, pOther.DiffuseCount);
+            uint specularCount = AddCounts(SpecularCount, pOther.SpecularCount);
+            uint texCoordCount = AddCounts(TexCoordCount, pOther.TexCoordCount);
+
+            PointCount = pointCount;
+            PositionCount = positionCount;
+            NormalCount = normalCount;
+            DiffuseCount = diffuseCount;
+            SpecularCount = specularCount;
+            TexCoordCount = texCoordCount;
+
+            uint shadingOffset = (uint)ShadingDescriptions.Count;
+            ForgetShadingIdsFrom(shadingOffset);
+            ShadingDescriptions.AddRange(pOther.ShadingDescriptions);
+            ShaderCount = (uint)ShadingDescriptions.Count;
+
+            return shadingOffset;
+        }
+
         internal int GetSize()
         {
             // 32 bytes are the eight U32 fields that Write emits before the shading descriptions.
@@ -146,5 +188,29 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Drops the cached index of every id at or above pFirstId, so that these ids are resolved
+        /// again against the current list.
+        /// </summary>
+        private void ForgetShadingIdsFrom(uint pFirstId)
+        {
+            // The keys are copied because the dictionary must not change while it is enumerated.
+            foreach (uint id in new List<uint>(_shaderDictionary.Keys))
+            {
+                if (id >= pFirstId)
+                {
+                    _shaderDictionary.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds two counts and throws an OverflowException if the sum does not fit in a U32.
+        /// </summary>
+        private static uint AddCounts(uint pFirst, uint pSecond)
+        {
+            return checked(pFirst + pSecond);
+        }
     }
 }
